When an explorer window is tracked, its navigation pane and to-do bar are only looked for while the host window itself is being initialised or shown. If either pane is created or first shown later, while the host is already visible, its show message is dropped. Only a late reading pane gets picked up. The pane then goes untracked until the host happens to be shown again. A navigation pane or to-do bar appearing on its own should be tracked the moment it is shown, following the same identification and version rules as the init-time search.

TrackExplorer finds its panes in two ways. InitTrackWindows searches below the host. The reading pane is the second of two nested windows of class CLASS_RCTRLRENWND. The navigation pane is a CLASS_AFXWNDW child with control id 103. The to-do bar is a CLASS_AFXWNDW child with control id 104, searched for only when the host version is v2007. The second path is TryAddTrack, which the base UpdateTrackParams calls when a handle it does not know arrives with SWP_SHOWWINDOW set. The explorer's TryAddTrack accepts only a CLASS_RCTRLRENWND window with control id 102. Every other class returns null.

InitTrackWindows runs when the explorer entry is created and when the host handle itself is shown. A navigation pane or to-do bar that does not exist at those moments, or that is created while the host stays visible, is therefore never reached by the init search. Its own show message goes into TryAddTrack, is rejected by the class test, and UpdateTrackParams returns false. Nothing tracks that pane until the host is hidden and shown again. The gap is simply that TryAddTrack knows only one of the three panes.

My plan is to teach TryAddTrack the other two panes. The rules must match the init search, or a window could be accepted by one path and refused by the other. I will therefore move the three control ids into private constants on TrackExplorer and use them both in InitTrackWindows and in TryAddTrack. That is also why the literals 103 and 104 in the init search change. Their values stay the same, so the init search behaves exactly as before. The to-do bar keeps its v2007 version test in the new path too.

Unlike the reading pane, the new panes are stored in navigationPane and todoBar as they are added. I see two reasons. First, RemoveTrack clears those fields when the window goes away. Storing the tracker keeps remove-and-recreate working: the field empties, and the next show of a new window takes its place. Second, the next InitTrackWindows skips its search for a pane that is already stored. I add a pane only while its field is null. A second window with id 103 shown while a navigation pane is already tracked is refused, and the explorer never holds two trackers for one pane. The reading pane branch keeps its behaviour and its note that the tracker does not go into readingPane. Only its comment changes, because it no longer names the id as a literal.

An alternative would be to call InitTrackWindows from TryAddTrack and let the full search run on any unknown shown handle. I reject that. It would re-run the two-level reading pane search and the child-window lookups for every unrelated child that gets shown. It would also refresh every pane's state as a side effect of a position message. Checking the class and control id of the one handle in hand is cheap, and it matches how the reading pane case already works.

Here is one example: a tracked explorer host, with a CLASS_AFXWNDW window with GWL_ID 103 shown with flags SWP_SHOWWINDOW. Today FindWindow misses, TryAddTrack sees the wrong class and returns null, and UpdateTrackParams returns false. With the new lines, Add creates an OLNavigationPaneTrackWindow from that wPos, navigationPane points to it, and UpdateTrackParams returns true. A window with GWL_ID 104 on a host that is not v2007 still returns null, as the init search would also ignore it.

TrackExplorer2010 has its own TryAddTrack, so the 2010 explorer is probably unaffected and still has to be checked separately. Inspectors are not touched at all. I also assume FindChildWindowWithControlID compares the class name exactly. If so, the GetClassName test in TryAddTrack picks the same windows the init search would. The window-style check for visibility is not needed in the new path, because the caller only reaches TryAddTrack when SWP_SHOWWINDOW is set.

A test should check four cases. A late id 103 window with a show flag is added and stored in navigationPane. A late id 104 window is added only under v2007. A second id 103 window is ignored while the first is tracked. After RemoveTrack on the stored pane, a newly shown window with the same id should be accepted again.

@@ -385,6 +385,18 @@
 
     #endregion
 
+    #region Constants
+
+    /// <summary>
+    /// Control ids that identify the panes below the explorer host. The same ids are used when the
+    /// panes are searched for at init and when a pane is shown for the first time.
+    /// </summary>
+    private const int ReadingPaneControlID = 102;
+    private const int NavigationPaneControlID = 103;
+    private const int TodoBarControlID = 104;
+
+    #endregion
+
     #region Constructor
 
     internal TrackExplorer(TrackWindows _owner, IntPtr _handle) : base(_owner, _handle) {}
@@ -420,7 +432,7 @@
       if (navigationPane == null)
       {
         // The child is identified by class and control id.
-        wnd = Utils.FindChildWindowWithControlID(MainHandle, "", XLAPIWindows.CLASS_AFXWNDW, "", false, 103);
+        wnd = Utils.FindChildWindowWithControlID(MainHandle, "", XLAPIWindows.CLASS_AFXWNDW, "", false, NavigationPaneControlID);
         if (wnd != IntPtr.Zero)
         {
           winPos.flags = 0;
@@ -434,7 +446,7 @@
       // The to-do bar is only searched for when the host version equals v2007.
       if (todoBar == null && owner.HostVersion == OBDELIXHostVersion.v2007)
       {
-        wnd = Utils.FindChildWindowWithControlID(MainHandle, "", XLAPIWindows.CLASS_AFXWNDW, "", false, 104);
+        wnd = Utils.FindChildWindowWithControlID(MainHandle, "", XLAPIWindows.CLASS_AFXWNDW, "", false, TodoBarControlID);
         if (wnd != IntPtr.Zero)
         {
           winPos.flags = 0;
@@ -455,13 +467,25 @@
      
       string className = WindowsAPI.GetClassName(trackHandle);
       
-      // Only a window of this class with control id 102 is taken as a reading pane. The tracker is
-      // added to the list but is not stored in readingPane.
+      // Only a window of this class with the reading pane control id is taken as a reading pane.
+      // The tracker is added to the list but is not stored in readingPane.
       if (className == XLAPIWindows.CLASS_RCTRLRENWND)
       {
         int cID = (int)WindowsAPI.GetWindowLongCheckUnicode(trackHandle, Constants.GWL_ID);
-        if (cID == 102)
+        if (cID == ReadingPaneControlID)
           res = Add(trackHandle, ref wPos, typeof (OLReadingPaneTrackWindow));
+      }
+      // A navigation pane or to-do bar that did not exist at init is taken as soon as it is shown,
+      // by the same control ids and version rule that InitTrackWindows uses. It is stored in its
+      // field so that RemoveTrack can clear it again, and a second window is ignored while the
+      // field is set.
+      else if (className == XLAPIWindows.CLASS_AFXWNDW)
+      {
+        int cID = (int)WindowsAPI.GetWindowLongCheckUnicode(trackHandle, Constants.GWL_ID);
+        if (cID == NavigationPaneControlID && navigationPane == null)
+          res = navigationPane = Add(trackHandle, ref wPos, typeof(OLNavigationPaneTrackWindow));
+        else if (cID == TodoBarControlID && todoBar == null && owner.HostVersion == OBDELIXHostVersion.v2007)
+          res = todoBar = Add(trackHandle, ref wPos, typeof(OLTodoBarTrackWindow));
       }
 
       return res;
